Converting a legacy report's C# code goes wrong when that code contains ordinary C#. Braces, semicolons or class-like text inside comments and strings are taken for code, and the old InitializeReport body is assumed to end at its first closing brace. Nested blocks, inline handlers or a commented-out class can therefore leave unbalanced code, lose statements or rename the wrong class. Methods whose body reads the same as InitializeReport's are overwritten too. Conversion should act only on real code, replace exactly that one body, and keep event wiring whole, so that converted reports still compile.

The class works on source text by searching for characters and short strings, and that is reasonable for a converter that only needs a handful of landmarks. The trouble is that the searches run on raw text. A semicolon in a comment, a brace in a format string or a class declaration somebody commented out looks exactly like the real thing, and every decision that follows is made from the wrong position.

The most damaging case is the old InitializeReport body. The present lines take the first '{' after the signature and then the first '}' after that, and treat the text between as the whole method. That holds only for a flat body. Any nested block, anonymous delegate, or string such as "{0}" puts an earlier '}' in the way, so the replaced range stops short and the rest of the old method stays behind after the new body.

FindEventsInOldCode has the same weakness twice. It walks backwards from the first "+=" to the nearest ';' or '{', and it copies up to the first '}' after the handler. The walk backwards does not know about comments or parentheses, and the copy does not know about nesting. Since its result is spliced into the generated body, a wrong start or end becomes a syntax error in the converted report.

Take a body made of this.Load("a"); then the comment // wire events; keep order, then this.Start += delegate { count++; }; and finally this.End += this.OnEnd; before the closing brace. Today the old body ends at the delegate's brace. The walk back from "+=" stops at the semicolon inside the comment, so the carried text begins with the bare words keep order and breaks off after count++; without the delegate's own brace. The this.End line is not carried; it is left stranded after the new body together with a spare '}'.

With the new lines, the same input gives a body that runs to the method's own closing brace. The semicolon in the comment is ignored, so the carried text begins right after this.Load("a"); and holds the comment, the whole delegate and the this.End line, up to but not including the final '}'. Nothing is left behind, because the replaced range covers the full method body.

I considered teaching each search to step over strings and comments individually, but that spreads a small tokenizer over half a dozen places. Masking is simpler: MaskNonCode returns a copy of the same length in which each comment, directive line, string and character literal is blanked after its first character. Indices found in the mask are valid in the real text, so the existing IndexOf calls and regular expressions keep their shape and only change which string they look at. Real parsing would be sturdier still, but it is a much heavier tool than these landmarks need.

Keeping the first character of each masked piece is deliberate. The search for the inline layout looks for an assignment followed by an opening quote, and that quote has to survive. None of the characters that can remain, namely a slash, a hash, an at sign or a quote, is one that the brace, semicolon or "+=" searches care about. Directive lines are masked because a region title may contain an apostrophe, which would otherwise look like the start of a character literal. An ordinary literal also stops at a line end, so one stray quote cannot swallow the rest of a file.

The inline layout removal benefits directly. Today it looks for '>' followed by a quote and a semicolon. For this.XmlLayout = "<a/> "; that sequence is absent because of the trailing space, so either nothing is removed or the cut runs on to some later match and takes the statements between with it. Searching the mask for the next semicolon ends the cut at the assignment itself. For "<a/>"; both versions stop at the same semicolon, so the usual case comes out the same. A layout split into concatenated strings also ends at its one real semicolon.

The swap of the old body needs care of its own. The present code calls Replace with the body text, which its comment admits hits every occurrence. If InitializeReport is just { } and some other handler is also { } with the same spacing, both receive the generated body. I already have the start and end positions, so I splice by position and only that one method changes. The variable that held the old body is called baseClassName, which is misleading, so it becomes oldBody while I am there.

For event wiring, I want the carried text to begin at the start of an outermost statement in the body. I count both braces and parentheses up to the first "+=" and move the start only past a ';' at depth zero. Parentheses matter because a for header contains semicolons. Take if (live) { this.Start += this.OnStart; }. Today only the inner subscription is carried and it loses its condition; with the new lines the whole if statement goes across. From that point, everything up to the closing brace is carried as before, because dropping ordinary statements that follow the first handler could lose something a user wrote.

A closing brace is deliberately not treated as a statement boundary. If it were, an else block containing the first subscription would be carried without its if. The price is that a block standing directly before the first handler is carried along with it, which is safer than producing a fragment. An unbraced if ... else whose first branch ends in a semicolon can still be split there, and the present backward walk splits it in the same place.

The class lookups read the mask too. The base class pattern has a greedy section, so with a commented-out copy of the class lower in the file it prefers the copy and the live declaration keeps its old base. FindClassName can read a comment such as // class handles: totals as a class named handles. ReplaceClassName can start from a commented mention of the resource manager with no semicolon after it, and then overwrite everything through the end of the next statement. Each only needs its search pointed at the mask. ReplaceClassName still replaces every identical piece of text once it has a genuine one, which I leave alone.

The mask has to be rebuilt whenever code changes, because positions shift: once after the base class rename and once after the layout is cut. Rebuilding is a single regular expression pass, and a conversion does it only a few times. Missing signatures and unclosed braces still mean that no body is replaced, since the matching helper returns -1 and oldBody stays empty. Report.cs constructs CSharpReport and checks for its type, and neither depends on any of this. The comments claiming that everything searches raw text or that every occurrence is swapped need correcting as well.

Tests should pin the behaviour at the text level. The delegate example should yield balanced code with both subscriptions present, and a flat body should give the same result as today. I would add an empty InitializeReport next to an identical empty handler, a layout string ending in a space, a brace inside a string, a for header before the first handler, a region title with an apostrophe, and a commented-out class below the real one. For the lookups, a comment that resembles a class header must not win over the actual class.

@@ -24,14 +24,15 @@
     using DesignerSerializationManager = GrapeCity.QuaveRen.Design.DesignerHost.DesignerSerializationManager;
 
     /// <summary>
-    /// C# implementation of Report. Every text step here finds code with plain IndexOf calls and
-    /// regular expressions, so it only works on text that contains the exact signatures and
-    /// prefixes in the constants below.
+    /// C# implementation of Report. The text steps find code with plain IndexOf calls and regular
+    /// expressions, so they only work on text that contains the exact signatures and prefixes in
+    /// the constants below. Steps that read existing report code search a copy of it in which
+    /// MaskNonCode has blanked the comments and literals.
     /// </summary>
     internal class CSharpReport : Report
     {
         /// <summary>
-        /// Brace characters used by the IndexOf searches that locate method bodies.
+        /// Brace characters used by the searches that locate method bodies.
         /// </summary>
         private const char StartParenthesis = '{';
         private const char EndParenthesis = '}';
@@ -45,9 +46,16 @@
         private const string INITIALIZEREPORT_CSHARP2 = "public void InitializeReport()";
         /// <summary>
         /// Prefix of the resource manager construction in designer code. ReplaceClassName and
-        /// FindClassName act only when this text is present.
+        /// FindClassName act only when this text is present outside comments and literals.
         /// </summary>
         private const string RESOURCE_CS_2005 = "new System.ComponentModel.ComponentResourceManager(typeof(";
+        /// <summary>
+        /// Matches, in this order, a line comment, a directive line, a block comment, a verbatim
+        /// string, a string and a character literal. Unclosed ones match as far as they can reach.
+        /// </summary>
+        private static readonly Regex NonCodeRegEx = new Regex(
+            @"//[^\n]*|#[^\n]*|/\*.*?(?:\*/|\z)|@""(?:[^""]+|"""")*""?|""(?:[^""\\\n]+|\\.)*""?|'(?:[^'\\\n]+|\\.)*'?",
+            RegexOptions.Singleline);
 
         internal CSharpReport(EnvDTE.ProjectItem rpxItem, bool replaceRpxReports, ServiceContainer serviceContainer, IUIService uiService, System.Text.Encoding encodingToWrite)
             : base(rpxItem, replaceRpxReports, serviceContainer, uiService, encodingToWrite)
@@ -263,10 +271,10 @@
             // DataDynamics.QuaveRen.ActiveReport, and the match can span lines because of
             // Singleline.
             Regex findNameSpaceRegEx = new Regex("(namespace)\\s+(?<NamespaceName>\\S+).*{.*(public|private)\\s+(class)\\s+(?<ClassName>\\S+)\\s*(:)\\s*(?<BaseClass>ActiveReport|DataDynamics.QuaveRen.ActiveReport)", RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-            Match MatchRegEx = findNameSpaceRegEx.Match(code);
-            string baseClassName = String.Empty;
+            // The mask has the same length as the code, so a match position is valid in both.
+            string mask = MaskNonCode(code);
+            Match MatchRegEx = findNameSpaceRegEx.Match(mask);
             int baseNamePos = -1;
-            int endRegion = 0;
             if (MatchRegEx.Success && MatchRegEx.Groups["BaseClass"].Success)
             {
                 // Stepping back three characters starts the later IndexOf searches just before the
@@ -314,57 +322,60 @@
 
             // Removed from the CS this.XmlLayout = "<?xml version..." - need to replace this with the content
             // of the .cs file typically in the form: InitializeReport
-            int startFind3 = code.IndexOf(@"this.XmlLayout = """);
+            mask = MaskNonCode(code);
+            int startFind3 = mask.IndexOf(@"this.XmlLayout = """);
 
             if (startFind3 != -1)
             {
-                // The string is taken to end at the first '>' followed by a quote and semicolon.
-                // The whole assignment, through that semicolon, is removed.
-                int endXML = code.IndexOf(@">"";", startFind3);
+                // The assignment ends at the first semicolon outside its string, whatever the
+                // layout text itself ends with. Everything through that semicolon is removed.
+                int endXML = mask.IndexOf(';', startFind3);
                 if (endXML != -1)
                 {
-                    endXML = endXML + @">"";".Length;
+                    endXML = endXML + 1;
                     code = code.Substring(0, startFind3) + code.Substring(endXML, code.Length - endXML);
                 }
             }
 
-            // The old body runs from the first '{' after either signature to the first '}' after
-            // that brace. The text includes both braces and is kept in baseClassName.
-            int startFindCode = code.IndexOf(INITIALIZEREPORT_CSHARP1);
+            // The old body runs from the first '{' after either signature to the '}' that closes
+            // it. The text includes both braces and is kept in oldBody. The mask is rebuilt
+            // because the steps above may have moved the code.
+            mask = MaskNonCode(code);
+            int startFindCode = mask.IndexOf(INITIALIZEREPORT_CSHARP1);
             if (startFindCode == -1)
             {
                 // Try again: 
-                startFindCode = code.IndexOf(INITIALIZEREPORT_CSHARP2);
+                startFindCode = mask.IndexOf(INITIALIZEREPORT_CSHARP2);
             }
             if (startFindCode != -1)
             {
-                startFindCode = code.IndexOf(StartParenthesis, startFindCode);
-            }
+                startFindCode = mask.IndexOf(StartParenthesis, startFindCode);
+            }
+            int endRegion = -1;
             if (startFindCode != -1)
             {
-                endRegion = code.IndexOf(EndParenthesis, startFindCode);
-            }
-            // count is only used when both indices are valid and the closing brace comes after the
-            // opening one. Otherwise baseClassName stays empty and no body replacement happens.
-            int count = (endRegion - startFindCode) + 1;
-            if (startFindCode != -1 && endRegion != -1 && endRegion > startFindCode)
-            {
-                baseClassName = code.Substring(startFindCode, count);
+                endRegion = FindMatchingBrace(mask, startFindCode);
+            }
+            // Without a complete pair of braces oldBody stays empty and no body replacement
+            // happens.
+            string oldBody = String.Empty;
+            if (endRegion != -1)
+            {
+                oldBody = code.Substring(startFindCode, (endRegion - startFindCode) + 1);
             }
 
             // Event subscriptions found in the old body are inserted ahead of the last two
             // characters of replaceText.
-            string foundEvents = FindEventsInOldCode(baseClassName);
+            string foundEvents = FindEventsInOldCode(oldBody);
             if (foundEvents != string.Empty)
             {
                 replaceText = replaceText.Insert(replaceText.Length - 2, foundEvents);
             }
 
-            if (baseClassName != null && baseClassName != string.Empty)
-            {
-                // String.Replace swaps every occurrence of the old body text, not just the first
-                // one.
-                code = code.Replace(baseClassName, replaceText);
+            if (oldBody != string.Empty)
+            {
+                // Only this range is swapped. Another method whose body reads the same keeps it.
+                code = code.Substring(0, startFindCode) + replaceText + code.Substring(endRegion + 1);
             }
 
             // Replace generated InitializeReport with InitializeComponent
@@ -382,13 +393,14 @@
         /// </summary>
         protected override string ReplaceClassName(string code, string className)
         {
-            int resName = code.IndexOf(RESOURCE_CS_2005);
+            string mask = MaskNonCode(code);
+            int resName = mask.IndexOf(RESOURCE_CS_2005);
             if (resName == -1)
             {
                 return code;
             }
 
-            int closeParen = code.IndexOf(";", resName);
+            int closeParen = mask.IndexOf(";", resName);
             if (closeParen == -1)
             {
                 return code;
@@ -413,12 +425,14 @@
         /// </summary>
         protected override string FindClassName(string code)
         {
-            if (code.IndexOf(RESOURCE_CS_2005) == -1)
+            string mask = MaskNonCode(code);
+            if (mask.IndexOf(RESOURCE_CS_2005) == -1)
             {
                 return String.Empty;
             }
 
-            Match MatchRegEx = Regex.Match(code, "(class)\\s+(?<ClassName>\\w+)\\s*:\\s*(?<BaseClass>\\w+)");
+            // Names are never masked, so the name read from the mask is the one in the code.
+            Match MatchRegEx = Regex.Match(mask, "(class)\\s+(?<ClassName>\\w+)\\s*:\\s*(?<BaseClass>\\w+)");
             if (MatchRegEx.Success && MatchRegEx.Groups["ClassName"].Success)
             {
                 return MatchRegEx.Groups["ClassName"].Value;
@@ -480,49 +494,80 @@
             return newPath;
         }
 
-        //Processing of old custom code
+        /// <summary>
+        /// Returns a copy of the code, equal in length, in which every comment, directive line,
+        /// string and character literal is blanked after its first character. An index found in
+        /// the copy is therefore valid in the code. The first character stays so that a search can
+        /// still see where a literal opens. Example: x = "a;b"; becomes x = "    ;.
+        /// </summary>
+        private static string MaskNonCode(string code)
+        {
+            return NonCodeRegEx.Replace(code, m => m.Value.Substring(0, 1).PadRight(m.Length));
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at openBrace, or -1 when it is never
+        /// closed. The text must come from MaskNonCode, or braces in literals would be counted.
+        /// </summary>
+        private static int FindMatchingBrace(string mask, int openBrace)
+        {
+            int depth = 0;
+            for (int pos = openBrace; pos < mask.Length; pos++)
+            {
+                if (mask[pos] == StartParenthesis)
+                {
+                    depth++;
+                }
+                else if (mask[pos] == EndParenthesis && --depth == 0)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Processing of old custom code. Takes a method body with its braces and returns the text
+        /// from the outermost statement holding the first "+=" up to the closing brace, or an
+        /// empty string when there is no such statement.
+        /// </summary>
         protected override string FindEventsInOldCode(string oldCode)
         {
-            string foundEvents = string.Empty;
-            int eventHandlerPos = oldCode.IndexOf(@"+=");
-            if (eventHandlerPos == -1)
-            {
-                return foundEvents;
-            }
-
-            int locatePos = eventHandlerPos;
-            int startFrom = -1;
-            do
-            {
-                // Walking backwards stops at the statement before the handler. Reaching '{' first
-                // means the handler is the method's first statement, so the text starts after it.
-                char x = oldCode[--locatePos];
-                if (x == ';' || x == '{')
-                {
-                    startFrom = locatePos;
-                    break;
-                }
-            } while (startFrom == -1);
-
-            if (startFrom == -1)
-            {
-                return foundEvents;
-            }
-
-            int stopAt = oldCode.IndexOf(@"}", eventHandlerPos);
-            if (stopAt == -1)
-            {
-                return foundEvents;
-            }
-
-            // Moves past the ';' or '{' itself so that it is not copied.
-            ++startFrom;
-            if (startFrom >= oldCode.Length)
-            {
-                return foundEvents;
-            }
-            foundEvents = oldCode.Substring(startFrom, stopAt - startFrom);
-            return foundEvents;
+            string mask = MaskNonCode(oldCode);
+            int eventHandlerPos = mask.IndexOf(@"+=");
+            int bodyStart = mask.IndexOf(StartParenthesis);
+            if (eventHandlerPos == -1 || bodyStart == -1)
+            {
+                return string.Empty;
+            }
+
+            int stopAt = FindMatchingBrace(mask, bodyStart);
+            if (stopAt < eventHandlerPos)
+            {
+                return string.Empty;
+            }
+
+            // The start moves past each ';' that ends an outermost statement. Semicolons in nested
+            // blocks or in a for header are deeper, so a block that wires events is kept whole.
+            int startFrom = bodyStart + 1;
+            int depth = 0;
+            for (int pos = startFrom; pos < eventHandlerPos; pos++)
+            {
+                char x = mask[pos];
+                if (x == StartParenthesis || x == '(')
+                {
+                    depth++;
+                }
+                else if (x == EndParenthesis || x == ')')
+                {
+                    depth--;
+                }
+                else if (x == ';' && depth == 0)
+                {
+                    startFrom = pos + 1;
+                }
+            }
+            return oldCode.Substring(startFrom, stopAt - startFrom);
         }
     }
 }
